Typing in the drop-down only finds items whose text begins with what was typed, so an item known by a later word cannot be reached that way. Forms need a designer setting, MatchInsideText, off by default, that lets typed text of two or more characters select an item containing it when no item begins with it. Pressing one key repeatedly must keep stepping through items as today.

The typed search tests each item's text in two ways: it either starts with the whole buffer, once that holds more than one character, or starts with the series character when the same key is repeated. Both tests use StartsWith, so text in the middle of an item never counts. With the items "Brent", "Crude Oil" and "Gas" and nothing selected, typing "oi" matches nothing and the selection stays empty, although only one item could be meant. In lists whose entries share a leading word, the distinguishing part is the one that typing cannot reach.

I want this as an option and not as new default behaviour, because a form that relies on an unmatched key sequence leaving the selection alone would otherwise start raising selection changes. A boolean property with DefaultValue(false) does that: the existing designer code that creates this control does not set the property and gets the present search. The wrapping list control would probably need to expose the setting itself if its users are to have it, but that is separate work.

The simplest approach would be to swap StartsWith for a containment test inside the loop, but that gives the wrong priority. Take "Bioil", "Crude" and "Oil" with nothing selected and "oi" typed: a containment test in the loop stops at "Bioil", while the user almost certainly means "Oil", which is what today's search selects. So containment has to be a second pass, run only after the first has found nothing. For that the two places that select an item must leave the method and not just the loop; as nothing follows the loop today, this makes no difference when the option is off. With it on, "oi" still gives "Oil" in this list, and gives "Crude Oil" in the first one.

The second pass should follow the same order as the first, from the selected item to the end and then from the top. Including the selected item matters: after "oi" has landed on "Crude Oil", typing "l" keeps it there even if another item further down also contains "oil". The comparison stays CurrentCultureIgnoreCase, through IndexOf, to agree with the prefix tests. With no selection the start index is clamped to 0, and an empty list never enters the loop, so the modulo is safe.

Repeated keys need a decision. Pressing "a" twice when the only item beginning with "a" is already selected finds nothing in the first pass, and a containment search for "aa" could then jump to something like "Baar". I keep the second pass out of that case by requiring an empty series character, at the cost that "ss" alone does not find "Glass". A test should pin down the two lists above with the option off and on, the repeated key, and a search that wraps past the last item.

@@ -41,6 +41,11 @@
             get { return (ElveBex.Components.Custom.ContextMenu)base.ContextMenu; }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether typed text that no item begins with selects an item containing it.")]
+        public bool MatchInsideText { get; set; }
+
         #endregion Public Properties
 
         #region ContextMenu
@@ -176,7 +181,7 @@
                 if (autoComplete.Text.Length > 1 && currentItem.StartsWith(autoComplete.Text, StringComparison.CurrentCultureIgnoreCase))
                 {
                     SelectedIndex = currentIndex;
-                    break;
+                    return;
                 }
 
                 // While every typed key is the same, the first item other than the selected one
@@ -185,8 +190,30 @@
                 if (autoComplete.SeriesCharacter != '\0' && SelectedIndex != currentIndex && currentItem.StartsWith(autoComplete.SeriesCharacter.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     SelectedIndex = currentIndex;
-                    break;
+                    return;
                 }
+            }
+
+            // Reached only when no item was picked above. A repeated key is left out, since it is
+            // meant for stepping through the items beginning with that character.
+            if (MatchInsideText && autoComplete.Text.Length > 1 && autoComplete.SeriesCharacter == '\0')
+            {
+                SelectInsideMatch(autoComplete.Text, Math.Max(selectedIndex, 0));
+            }
+        }
+
+        private void SelectInsideMatch(string text, int startIndex)
+        {
+            // Visits the items from startIndex to the end and then from the top, so a selected
+            // item that still contains the text is kept while typing goes on.
+            for (var offset = 0; offset < Items.Count; offset++)
+            {
+                var currentIndex = (startIndex + offset) % Items.Count;
+
+                if (Items[currentIndex].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                SelectedIndex = currentIndex;
+                break;
             }
         }
 
